The subscribe button's state logic is harder to read than what it does. The toggle in the click handler reads as a double negation, the CSS-class check tests both counts for null even though comparing nullable counts already yields false then, and the subscribed check spells out a null fallback by hand. Make these read plainly while every decision, label and class stays exactly as it is.

In `HandleClickInscrever` the new state is computed as `!isBotaoParticiparClicado ? !inscrito : !isBotaoParticiparClicado`. The second branch only runs when the flag is true, so `!isBotaoParticiparClicado` there is just `false`. The comment above it already says this: normally toggle, otherwise always unsubscribe. The expression hides that rule behind a negated condition and a negated flag. Writing `isBotaoParticiparClicado ? false : !inscrito` says the same thing in the order the comment gives it. A null `inscrito` still becomes null through the lifted `!`, so nothing changes when the state has not been seeded yet.

The helper methods have the same kind of clutter. `BuscarClasse` checks `Evento.Inscricoes < Evento.Capacidade && Evento.Inscricoes != null && Evento.Capacidade != null`. A lifted `<` on nullable values in C# is false when either side is null, so the two null checks add nothing. I want to move the seat comparison into a small private helper, `HaVagas`, and add a comment stating that unknown counts never open a seat. The class expression then reads as "seats remain or the user is subscribed", which is what the comment above it describes. `EstaInscrito` writes `Evento.Inscrito == null ? false : Evento.Inscrito.Value` by hand, and `Evento.Inscrito ?? false` means the same. `BuscarImpossibilidadeDeInscricao` can use `!EstaInscrito()` instead of comparing with `false`. `BuscarTexto` can drop its leading negation by swapping the two branches. It keeps the `!.Value` access, so a null still throws as it does today.

The code suggests folding `BuscarImpossibilidadeDeInscricao` into `!HaVagas()`, but I am leaving that alone. It tests `Inscricoes == Capacidade` exactly. It returns false when the event is over capacity or when exactly one count is null, and `!HaVagas()` would return true in those cases. Its comment explicitly says "exactly full", so merging the two would change which users are blocked. The count update later in the handler also stays as it is, because it is outside what this cleanup needs.

Some examples. With Inscricoes 5, Capacidade 5 and Inscrito true, the old class test gives 5 < 5 false, falls through to `EstaInscrito()` true, and yields "button-evento botao-clicavel". The new test does the same through `HaVagas()` false or true. With Inscricoes null and Capacidade 10, the old test gives false because of the null checks and the comparison. The new `null < 10` is false too, so with Inscrito null the class stays "button-evento ". For the toggle, with the flag true and inscrito true, the old expression yields `!true`, which is false, and the new one yields false directly. With the flag false and inscrito false, both yield true.

A test should pin down these cases: the full-but-subscribed class, null counts giving a non-clickable class, the forced unsubscribe when the flag is set, and `BuscarImpossibilidadeDeInscricao` still returning false when Inscricoes is above Capacidade. None of the method signatures change and all of them stay private, so the markup keeps calling them as before.

@@ -74,7 +74,7 @@
         {
             // Normally this toggles inscrito; when isBotaoParticiparClicado is true the result is
             // always false, which means an unsubscribe.
-            inscrito = !isBotaoParticiparClicado ? !inscrito : !isBotaoParticiparClicado;
+            inscrito = isBotaoParticiparClicado ? false : !inscrito;
 
             var retorno = await Post<bool>("MidiaInscricao", "Salvar", inscrito, new ChaveValorDTO("MidiaId", Evento.Id!.Value));
 
@@ -98,25 +98,32 @@
         {
             // Blocks the user only when the event is exactly full and they are not already
             // subscribed.
-            return Evento.Inscricoes == Evento.Capacidade && EstaInscrito() == false;
+            return Evento.Inscricoes == Evento.Capacidade && !EstaInscrito();
         }
 
         private string BuscarClasse()
         {
             // The button is clickable when seats remain and both counts are known, or when the
             // user is subscribed, so a full event can still be left.
-            return "button-evento " + ((Evento.Inscricoes < Evento.Capacidade && Evento.Inscricoes != null && Evento.Capacidade != null) || EstaInscrito() ? "botao-clicavel" : "");
+            return "button-evento " + (HaVagas() || EstaInscrito() ? "botao-clicavel" : "");
+        }
+
+        private bool HaVagas()
+        {
+            // The lifted comparison is false when either count is null, so unknown counts never
+            // open a seat.
+            return Evento.Inscricoes < Evento.Capacidade;
         }
 
         private bool EstaInscrito()
         {
             // An unknown state counts as not subscribed.
-            return Evento.Inscrito == null ? false : Evento.Inscrito.Value;
+            return Evento.Inscrito ?? false;
         }
 
         private string BuscarTexto(bool? inscrito)
         {
-            return !inscrito!.Value ? "Inscrever" : "Desinscrever";
+            return inscrito!.Value ? "Desinscrever" : "Inscrever";
         }
     }
 }
